When a group is refreshed through UpdateGroup, its own settings and its user list can change, but that method announces none of this. A view bound to the group can keep showing the old overflow count, LDAP group or users until something else makes it read again. After a refresh, bound views should be told which of the group's own properties now have a different value. They should also be told that Users is out of date, if it had already been read. Unchanged values should stay silent, and a refresh must not cause users to be requested that nobody had asked for.

The wrapper exists so that a Group record can be edited and bound. Its header says that each setter calls OnPropertyChanged with its own name, so a view hears about every edit made through the wrapper. UpdateGroup is the other way a value can change, and it is the quiet one: it replaces the record, hands it to UpdateObject, sets users to null and returns. Nothing in that method says that TenantId, OverflowCount or any other property backed by the record may now read differently.

A concrete case shows the gap. Say the current record has OverflowCount 3 and LdapGroupMatch "cn=x", and UpdateGroup receives a record with OverflowCount 5 and the same LdapGroupMatch. Under the present lines the record is swapped, so a fresh read of OverflowCount gives 5, but UpdateGroup itself never calls OnPropertyChanged, and a bound field can go on showing 3. With the new lines the same call raises "OverflowCount" once and nothing for LdapGroup, because the two match values are equal.

The user list has the same problem in another form. If a view has read Users, it holds the collection built for the old record, and clearing the field only helps whoever happens to ask again. I want UpdateGroup to raise "Users" there, but only if users was set at the moment it is cleared. If nobody had read it, no view holds a stale collection, and raising the name could prompt a binding to fetch one for no reason. This matters for callers too: the monitoring code builds EmpathyGroup with a null repository, where a needless read of Users would probably fail.

I considered raising every name on each update, which would be shorter. The repository updates existing wrappers from database records, probably often with nothing different in them, and each such pass would then make every bound field read again. Comparing the two records costs one line per property and keeps an unchanged refresh silent for these properties. Another route would be to assign the new values through the setters, but the setters mark the object modified, and a group just loaded from the service should not look like one with pending edits. It would also keep the old record instance, whereas UpdateGroup is meant to replace it.

Order matters inside UpdateGroup. I keep the outgoing record in a local before the swap, and I raise the notifications only after UpdateObject has run and users is null. A handler that reads any property in response then sees the complete new state, including a fresh Users collection, and not a mixture of old and new. I look at users just before clearing it, not at the top of the method, because UpdateObject may raise notifications of its own and a handler could read Users during that call. That collection would be dropped a moment later, so its reader needs to be told as well.

The names have to match what bindings listen for, which is the wrapper's property and not always the record's field. LdapGroup is the one that differs: the comparison uses LdapGroupMatch while the name raised is "LdapGroup". The compared values are strings, numbers, a bool and the GroupType enum, so plain inequality is enough. A string going from null to empty counts as a difference, which at worst causes one extra read. The comparisons sit in a private method of their own, with a comment saying that a new wrapper property needs a line there, since forgetting it would bring the silence back for that property alone.

There is one limit. If a caller edits the current record in place and passes the same instance back, both sides of every comparison are the same object and no difference can be found. The Group summary is the right place to say that a separate instance is expected. The repository passes a record named dbGroup, which is probably a separate object, so I do not expect this to bite, and I prefer documenting it to adding a special case.

What callers will notice is extra property notifications during UpdateGroup. Its signature, the swapped record, the UpdateObject call and the cleared cache all stay. I still have to check two things outside this class: whether UpdateObject already announces something broad, which would make some notifications redundant but harmless, and whether any listener treats every notification as a user edit.

Tests should pin down that replacing a record that differs only in OverflowCount raises that name and no other name from this class's own properties, and that a differing LdapGroupMatch raises "LdapGroup". With a stub repository, "Users" should be raised after an earlier read and not without one, and a handler reading Users at that point should get the new collection. An update with equal values should raise none of these names, and the new comparisons should not set IsModified.

@@ -3,7 +3,9 @@
  * writes straight to the wrapped Group, marks the object modified and calls OnPropertyChanged with
  * its own name. The group's users are fetched lazily through the repository passed to the
  * constructor and cached. UpdateGroup swaps in a new record and clears that cache, so the next
- * read of Users builds a fresh collection.
+ * read of Users builds a fresh collection. It then calls OnPropertyChanged for every property of
+ * this class whose value differs between the two records, and for Users if it had been read, so
+ * bound views follow the new record.
  */
 using Zennonix.Empathy.Services.ConfigurationClient;
 using Zennonix.Empathy.Admin.Data.Security;
@@ -14,7 +16,9 @@
 	{
         /// <summary>
         /// Only the constructor and UpdateGroup replace this record, and every wrapper property
-        /// dereferences it, so it must be set before any of them is used.
+        /// dereferences it, so it must be set before any of them is used. UpdateGroup compares the
+        /// outgoing record with the new one, so it needs a separate instance: changes made in place
+        /// to the current record are not detected.
         /// </summary>
         public Group Group { get; private set; }
         /// <summary>
@@ -44,7 +48,8 @@
 
         private readonly IConfigurationObjectRepository repository;
         /// <summary>
-        /// Null until Users is first read, and reset to null by UpdateGroup.
+        /// Null until Users is first read, and reset to null by UpdateGroup. UpdateGroup notifies
+        /// Users only if this was set, so that an update does not prompt a first read.
         /// </summary>
         private IUserCollection users;
 
@@ -68,13 +73,26 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Replaces the wrapped record and notifies the properties whose value is different in the
+        /// new one. The notifications do not mark the object modified.
+        /// </summary>
         public void UpdateGroup(Group updatedGroup)
         {
+            var previousGroup = Group;
             Group = updatedGroup;
             UpdateObject(Group);
             // Cleared after the record is replaced so that a collection built for the old record
             // is not returned; the next Users read asks the repository again.
+            var usersWereRead = users != null;
             users = null;
+
+            // Raised last, so that handlers see the new record and never the old users.
+            NotifyReplacedValues(previousGroup);
+            if (usersWereRead)
+            {
+                OnPropertyChanged("Users");
+            }
         }
 
         public override string ToString()
@@ -82,5 +100,28 @@
             // Name comes from the base class, so formatting the group as text shows its name.
             return Name;
         }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for each wrapper property that reads differently than it did with
+        /// the previous record. A new wrapper property needs a line here as well.
+        /// </summary>
+        private void NotifyReplacedValues(Group previousGroup)
+        {
+            if (previousGroup.TenantId != Group.TenantId) { OnPropertyChanged("TenantId"); }
+            if (previousGroup.Hash != Group.Hash) { OnPropertyChanged("Hash"); }
+            if (previousGroup.LdapGroupMatch != Group.LdapGroupMatch) { OnPropertyChanged("LdapGroup"); }
+            if (previousGroup.GroupType != Group.GroupType) { OnPropertyChanged("GroupType"); }
+            if (previousGroup.RoutingId != Group.RoutingId) { OnPropertyChanged("RoutingId"); }
+            if (previousGroup.InsightServiceGroup != Group.InsightServiceGroup) { OnPropertyChanged("InsightServiceGroup"); }
+            if (previousGroup.InsightLocation != Group.InsightLocation) { OnPropertyChanged("InsightLocation"); }
+            if (previousGroup.InsightDepartment != Group.InsightDepartment) { OnPropertyChanged("InsightDepartment"); }
+            if (previousGroup.ExtServiceUrl != Group.ExtServiceUrl) { OnPropertyChanged("ExtServiceUrl"); }
+            if (previousGroup.ExtServiceUsername != Group.ExtServiceUsername) { OnPropertyChanged("ExtServiceUsername"); }
+            if (previousGroup.ExtServicePassword != Group.ExtServicePassword) { OnPropertyChanged("ExtServicePassword"); }
+            if (previousGroup.OverflowGroupId != Group.OverflowGroupId) { OnPropertyChanged("OverflowGroupId"); }
+            if (previousGroup.OverflowCount != Group.OverflowCount) { OnPropertyChanged("OverflowCount"); }
+            if (previousGroup.OverflowQueueSize != Group.OverflowQueueSize) { OnPropertyChanged("OverflowQueueSize"); }
+            if (previousGroup.OverflowShowReady != Group.OverflowShowReady) { OnPropertyChanged("OverflowShowReady"); }
+        }
     }
 }
